Pressing and releasing the soda button go through two hand-written copies of the same sequence: set the held state, set the button weight, notify a callback with the index. The numbers that shape the animation (the weights, the rise and duration of a pour, the distance between the two blend shapes) are bare literals inside method bodies, with comments repeating some of them. Tidy this so the press/release sequence exists once and each animation value is stated in one named place. Button and liquid behaviour, callback arguments and public members must stay exactly as they are.

The press path sets isPointerDown to true, puts 100.0f in buttonWeight, records Time.time in pressTime, then checks m_clickCallBack for null and calls it with m_index. OnPointerUp does nearly the same with the opposite values: buttonWeight goes to 0f, isPointerDown to false, and m_clickUpCallBack gets the same null check and the same argument. Apart from the pressTime assignment, only the boolean, the weight and the delegate differ. The two statement orders have already drifted apart, which is harmless today but shows how parallel copies start to diverge.

The second half of the problem is the numbers. LiquidFlow adds 7f to the target and tweens over 1f, with a comment that spells out the 7, the one second and the resulting 21. Update subtracts 3 from m_buttonId, with another comment explaining the three. Anyone tuning the animation has to find a literal in a body and then remember to correct the prose beside it. Since the meaning lives in the comments rather than the code, named constants carrying those explanations are the natural home.

For the duplicated sequence I want one private method that takes the new state and the callback to notify. It assigns isPointerDown, picks the weight from the state, and does the null check and call. I pass the delegate in rather than choosing it inside from the boolean, because each handler then still shows which callback it fires, and the helper needs only one conditional on the boolean. Reading the delegate field slightly earlier than before makes no difference, as only plain field assignments happen between the read and the call.

A tempting shortcut is to drop buttonWeight altogether and have Update derive the weight from isPointerDown. I reject that. isPointerDown is a public field, so a value set in the inspector or by another script would suddenly move the button shape, whereas today only the pointer handlers change the weight. Keeping both fields and assigning them together in one spot removes the repetition without giving the public flag a new effect.

The early return just above the press statements must stay where it is. It belongs to pressing only. If I moved a comparison with the previous state into the shared method, a pointer up arriving without a matching press would stop calling m_clickUpCallBack, and today it does call it. So the helper deliberately does not look at the old state, and its comment says so. The pressTime assignment also stays in the press path, since releasing has never touched it, and it still happens before the callback runs.

Take a button with m_index 2 and m_buttonId 5. Under the present lines a press leaves isPointerDown true and buttonWeight at 100, and m_clickCallBack receives 2; the release gives false, 0 and a call to m_clickUpCallBack with 2. Under the new lines the press goes through the helper with true and yields true, 100 and 2, and the release goes through with false and yields false, 0 and 2. In both versions the state is already updated when the callback runs, so a handler that reads isPointerDown sees the same value as before.

For the liquid, the first LiquidFlow call takes the target from 0 to 7, the second to 14 and the third to 21, each with a one-second linear tween starting from the current level. With the step and the duration as constants of 7f and 1f the arithmetic is identical. Update on the same button writes the liquid level to shape 2 and the button weight to shape 5, because the offset constant is 3. I leave alone what happens when a new pour starts while the previous tween is still running: that is behaviour, not repetition, and it does not belong in this tidy-up.

Nothing callers use changes. The component tests assign m_clickCallBack and m_clickUpCallBack lambdas that accumulate the index and call LiquidFlow with no arguments, and all of that compiles and behaves as it does now. The constants and the helper are private, and constants are not serialized by Unity, so saved scenes and prefabs are unaffected.

A test should pin the points where a merge like this could slip: a press followed by a release delivers the index once to each callback, a pointer up without a prior press still reaches the up callback, and both handlers work with no callback assigned. For the blend shapes, checking that the held weight is 100 on the button's shape and that the liquid lands three indices lower would protect the constants.

@@ -16,12 +16,23 @@
         public int m_buttonId;           //按键ID
         public bool isPointerDown = false;//是否按下
         public SkinnedMeshRenderer m_meshRenderer;  //角色的渲染器
+        // Blend shape weights of the button while held down and after it is let go.
+        private const float PressedWeight = 100.0f;
+        private const float ReleasedWeight = 0f;
         private float buttonWeight;                   //播放动画的遥感数值
         public int ClickTime;            //点击按钮的次数
         private float waitTime;
         private float pressTime = 10000.0f;
 
 
+
+        // How far each pour raises the liquid level, and the seconds one pour takes; three pours
+        // reach 21.
+        private const float LiquidStep = 7f;
+        private const float LiquidFlowSeconds = 1f;
+        // The liquid blend shape index is this far below the button's, so button shape 5 drives
+        // liquid shape 2.
+        private const int LiquidShapeOffset = 3;
 
         private float targetLiquidHeight;
         private float liquidHeight;
@@ -39,24 +50,31 @@
             {
                 return;
             }
-            isPointerDown = true;
-            buttonWeight = 100.0f;
             pressTime = Time.time;
-            if (m_clickCallBack != null)
-            {
-                m_clickCallBack(m_index);//调用回调 传入序列Index
-            }
+            SetPressed(true, m_clickCallBack);
         }
         public UnityAction<int> m_clickCallBack;    //点击回调函数
         public UnityAction<int> m_clickUpCallBack;  //点击回调函数
         
         public void OnPointerUp(PointerEventData eventData)
         {
-            buttonWeight = 0f;
-            isPointerDown = false;
-            if (m_clickUpCallBack!=null)
+            SetPressed(false, m_clickUpCallBack);
+        }
+
+        /// <summary>
+        /// 切换按下状态并通知回调
+        /// </summary>
+        /// <param name="pressed"></param>
+        /// <param name="callBack"></param>
+        private void SetPressed(bool pressed, UnityAction<int> callBack)
+        {
+            // Shared by OnPointerDown and OnPointerUp. The previous state is not checked here, so
+            // a pointer up always reports.
+            isPointerDown = pressed;
+            buttonWeight = pressed ? PressedWeight : ReleasedWeight;
+            if (callBack != null)
             {
-                m_clickUpCallBack(m_index);//调用回调 传入序列Index
+                callBack(m_index);//调用回调 传入序列Index
             }
         }
         public float percent;
@@ -65,17 +83,14 @@
         /// </summary>
         public void LiquidFlow()
         {
-            // Each call raises the target by 7 and tweens from the current level over one second;
-            // three calls reach 21.
-            targetLiquidHeight += 7f;
-            DOTween.To(() => liquidHeight, x => liquidHeight = x, targetLiquidHeight, 1f).SetEase(Ease.Linear);
+            // Each call raises the target by one step and tweens from the current level.
+            targetLiquidHeight += LiquidStep;
+            DOTween.To(() => liquidHeight, x => liquidHeight = x, targetLiquidHeight, LiquidFlowSeconds).SetEase(Ease.Linear);
         }
         void Update()
         {
-            // The liquid blend shape index is three below the button's, so button shape 5 drives
-            // liquid shape 2.
-            m_meshRenderer.SetBlendShapeWeight(m_buttonId-3, liquidHeight);
-          m_meshRenderer.SetBlendShapeWeight(m_buttonId, buttonWeight);
+            m_meshRenderer.SetBlendShapeWeight(m_buttonId - LiquidShapeOffset, liquidHeight);
+            m_meshRenderer.SetBlendShapeWeight(m_buttonId, buttonWeight);
         }
     }
 }
